When a mix spin ends, the object is left unusable. Any drag, rotate-on-drag or reposition helpers that were switched off for the spin stay off for good. Starting a spin while one is still running also causes problems: the earlier timer still fires and cuts the new spin short, and endMix fires once per start. If the object is deactivated mid-spin, the helpers stay off and blockDrag stays set.

When a spin ends or is interrupted, each helper should return to the enabled state it had before the spin. This restoration should be something designers can turn off. A new start should replace any pending one, so each spin ends exactly once.

PlayRotate switches off whichever of rotateWhenDrag, dragGameObject and repostionObject are present, and it sets blockDrag on the drag helper. The comment beside that code says openly that these components are not re-enabled by this class. EndRotate only clears blockDrag. Once the timed spin from RotateThenStop finishes, the object can no longer be dragged, rotated or repositioned unless some endMix listener remembers to turn those helpers back on. That listener would also have to know which helpers were enabled before the spin, and this class is the only place that sees that state at the right moment.

Timing has a second weakness. RotateThenStop and PlayRotateAfter each start a fresh coroutine and never keep a handle to it. If RotateThenStop is called while an EndAfter is still waiting, two timers run at once. Take duration 2, a trigger at t=0 and a second RotateThenStop at t=1. Under the present lines the spin stops at t=2, because the first EndAfter calls EndRotate and sets isRotating to false. The second EndAfter then calls EndRotate again at t=3, so endMix fires twice and the object sits still for the last second. PlayRotateAfter called twice behaves the same way, with delayed starts stacking up.

My plan is to keep one Coroutine handle, rotateRoutine, for whichever timer is current. RotateThenStop and PlayRotateAfter first stop the pending one through a small CancelPending method, then store the new one. With the same inputs, the call at t=1 stops the first EndAfter. The new EndAfter calls PlayRotate again, which fires whileMix because a new spin is starting. The spin then runs until t=3, and endMix fires exactly once.

There is a trap here. EndRotate should also cancel a pending timer, because an external call to EndRotate in the middle of a timed spin would otherwise be followed by a second EndRotate when the timer runs out. But EndAfter itself calls EndRotate, and stopping the coroutine that is currently executing is something I want to avoid. So EndAfter clears rotateRoutine just before calling EndRotate, and CancelPending then finds nothing to stop. StartAfter has the same problem. If it went through the public RotateThenStop, it would cancel itself. Instead it starts EndAfter directly and stores that handle, and StartAfter ends right afterwards. The total delay is still time plus duration, so the existing summary comment on StartAfter stays true.

For restoring the helpers, I record each helper's enabled flag in PlayRotate before anything is switched off, and I set a helpersSuspended flag at the same point. The capture happens only when helpersSuspended is false. That matters for the restart case above. The second PlayRotate runs while the helpers are already disabled, and capturing again would record them all as disabled, so the end of the spin would restore nothing. ReleaseHelpers turns back on only the helpers that were enabled before, and it clears helpersSuspended.

Suppose DragGameObject was enabled and RepostionObject had been deliberately disabled by other game logic. Under the present lines, both are disabled after the spin. Under the new lines, the drag helper comes back and RepostionObject stays disabled. That is why I restore the recorded state instead of blindly enabling everything.

I am not re-enabling helpers unconditionally, and I am not leaving re-enabling to endMix listeners. Blind enabling would override helpers that were off for a reason. Leaving it to listeners is the situation we have today, and it cannot restore the right state because nothing in the class exposes the earlier state.

Some scenes may depend on the helpers staying off after a mix, for example when a finished mix is meant to lock the object in place. For those, a public restoreHelpersOnEnd field, true by default, turns restoration off. When it is false, ReleaseHelpers still clears helpersSuspended, so the next spin captures fresh states. It just enables nothing, which matches the current behaviour exactly. The default does change what a scene observes after a spin. That is the point of the change, and the inspector flag is the way to opt out.

Ordering inside EndRotate needs care. I release the helpers before invoking endMix, so endMix listeners have the final say. If a listener wants to lock the object after a mix, it can still disable a helper, and it is not overridden afterwards. blockDrag is still cleared after endMix, as it is now. During the endMix invocation the drag helper may therefore already be enabled while blockDrag is still true, and blockDrag is released a moment later in the same call.

The comment next to blockDrag in PlayRotate becomes false. It has to say that the disabled components get their earlier state back when EndRotate runs or the component is disabled, provided restoreHelpersOnEnd is set.

Interruption is the remaining gap. If the GameObject is deactivated mid-spin, Unity stops its coroutines, EndRotate never runs, and the helpers stay off with blockDrag set. I add an OnDisable that cancels the pending timer, clears isRotating and blockDrag, and releases the helpers whenever a spin or suspension is active. It deliberately does not invoke endMix and does not set completed, because the spin did not finish. OnDisable also runs when the component is destroyed or the scene unloads. Enabling helpers then is harmless. Calling StopCoroutine on a coroutine Unity has already stopped is also harmless.

Some edge cases need no special handling. If none of the three helpers exists, PlayRotate takes the else branch, helpersSuspended stays false, and ReleaseHelpers does nothing. If EndRotate is called without any spin, CancelPending finds no handle, ReleaseHelpers returns early, and endMix fires as it does today. If EndRotate is called during the wait of PlayRotateAfter, the delayed start is cancelled. That seems right for a call that means stop. OnTriggerEnter is untouched. It still disables the BoxCollider and snaps to pointRotate plus offset, and its call to RotateThenStop now also replaces any pending timer.

A play-mode test should pin down several things. Helpers that were enabled before a timed spin must be enabled afterwards, and one that was disabled must stay disabled. A second RotateThenStop during the spin must give exactly one endMix, fired duration seconds after the second call. With restoreHelpersOnEnd off, the helpers must remain disabled. Deactivating the object mid-spin must leave blockDrag false and the helpers restored, with no endMix fired.

@@ -25,6 +25,13 @@
         RepostionObject repostionObject;
         DragGameObject dragGameObject;
         public Vector3 offset;
+        // When set, helpers switched off for a spin get back the enabled state they had before it.
+        public bool restoreHelpersOnEnd = true;
+        Coroutine rotateRoutine;
+        bool helpersSuspended;
+        bool rotateWhenDragWasEnabled;
+        bool dragGameObjectWasEnabled;
+        bool repostionObjectWasEnabled;
         private void Awake()
         {
             rotateWhenDrag = GetComponent<RotateWhenDrag>();
@@ -56,7 +63,9 @@
         }
         public void PlayRotateAfter(float time)
         {
-            StartCoroutine(StartAfter(time));
+            // A new delayed start replaces any pending start or timed spin.
+            CancelPending();
+            rotateRoutine = StartCoroutine(StartAfter(time));
         }
 
         public void PlayRotate()
@@ -64,12 +73,22 @@
             // Only the helpers present are touched; both branches end with isRotating set.
             if (rotateWhenDrag != null || dragGameObject != null || repostionObject != null)
             {
+                // Enabled states are captured once per spin, before anything is switched off,
+                // so a restart mid-spin does not record the helpers as already disabled.
+                if (!helpersSuspended)
+                {
+                    rotateWhenDragWasEnabled = rotateWhenDrag != null && rotateWhenDrag.enabled;
+                    dragGameObjectWasEnabled = dragGameObject != null && dragGameObject.enabled;
+                    repostionObjectWasEnabled = repostionObject != null && repostionObject.enabled;
+                    helpersSuspended = true;
+                }
                 if (rotateWhenDrag != null) rotateWhenDrag.enabled = false;
                 if (dragGameObject != null)
                 {
                     dragGameObject.enabled = false;
-                    // blockDrag stays set until EndRotate. The components disabled here are not
-                    // re-enabled by this class.
+                    // blockDrag stays set until EndRotate. The components disabled here get back their
+                    // earlier enabled state when EndRotate runs or this component is disabled, if
+                    // restoreHelpersOnEnd is set.
                     dragGameObject.blockDrag = true;
                 }
                 if (repostionObject != null) repostionObject.enabled = false;
@@ -86,8 +105,12 @@
 
         public void EndRotate()
         {
+            // A pending timer would otherwise end the spin a second time.
+            CancelPending();
             isRotating = false;
             completed = true;
+            // Helpers come back before endMix, so its listeners can still switch them off again.
+            ReleaseHelpers();
             endMix.Invoke();
             if (rotateWhenDrag != null || dragGameObject != null || repostionObject != null)
             {
@@ -97,7 +120,9 @@
 
         public void RotateThenStop()
         {
-            StartCoroutine(EndAfter(duration));
+            // Restarting replaces the pending timer, so each spin ends exactly once.
+            CancelPending();
+            rotateRoutine = StartCoroutine(EndAfter(duration));
         }
 
         IEnumerator EndAfter(float time)
@@ -106,6 +131,8 @@
             // seconds later.
             PlayRotate();
             yield return new WaitForSeconds(time);
+            // Cleared first so EndRotate does not stop this coroutine while it runs.
+            rotateRoutine = null;
             EndRotate();
         }
 
@@ -115,7 +142,39 @@
         IEnumerator StartAfter(float time)
         {
             yield return new WaitForSeconds(time);
-            RotateThenStop();
+            // Started directly: going through RotateThenStop would cancel this coroutine itself.
+            rotateRoutine = StartCoroutine(EndAfter(duration));
+        }
+
+        void CancelPending()
+        {
+            if (rotateRoutine != null)
+            {
+                StopCoroutine(rotateRoutine);
+                rotateRoutine = null;
+            }
+        }
+
+        void ReleaseHelpers()
+        {
+            if (!helpersSuspended) return;
+            helpersSuspended = false;
+            if (!restoreHelpersOnEnd) return;
+            if (rotateWhenDrag != null && rotateWhenDragWasEnabled) rotateWhenDrag.enabled = true;
+            if (dragGameObject != null && dragGameObjectWasEnabled) dragGameObject.enabled = true;
+            if (repostionObject != null && repostionObjectWasEnabled) repostionObject.enabled = true;
+        }
+
+        private void OnDisable()
+        {
+            // An interrupted spin never reaches EndRotate; release the helpers without firing endMix.
+            CancelPending();
+            if (isRotating || helpersSuspended)
+            {
+                isRotating = false;
+                if (dragGameObject != null) dragGameObject.blockDrag = false;
+                ReleaseHelpers();
+            }
         }
 
 
